The sprite camera effect can only ever use the old photo shader, because that shader name is fixed inside the OldPhoto command. Scenario writers who want a different look, such as another replacement shader already in the project, have to add a new command in code for each one. They want one scenario command that takes the shader name as an extra argument, with the same On/Off handling. When that argument is left empty it should fall back to the old photo shader. A misspelled shader name should be refused with a warning rather than breaking the effect every frame. OldPhoto must keep working as it does now.

Today OldPhoto reads Arg3 with a default of "On". On "On" it sets isEffectOn and stores the literal "Custom/OldPhoto" in shaderName. On "Off" it clears the flag, calls SetReplacementShader with Shader.Find("None") and calls SetOldPhotoImageEffect with "None", which nulls the material of every RawImage three levels under graphicManager. Any other Arg3 value does nothing. Update then calls SetOldPhotoImageEffect with shaderName every frame while the flag is set. The machinery is not tied to one shader at all. The field, Update and SetOldPhotoImageEffect all work on whatever name is stored, and the material check compares against Shader.Find(shaderName). Only the literal in the On branch pins the feature to a single effect.

I want a second scenario command, ImageEffect. The name is what the scenario calls through the send-message mechanism. It takes the same Arg3 mode and an Arg4 shader name that defaults to the old photo shader. OldPhoto stays as it is from the scenario's point of view. The host only adds the component and sets engine, spriteCamera and graphicManager, so nothing on that side has to change. I keep the existing method names.

I could make OldPhoto itself read Arg4. That would quietly change the meaning of an existing command, and a scenario line that happens to carry something in Arg4 would start switching shaders. A separate command with its own name is clearer. Both commands should share the On/Off logic, so I move the body of OldPhoto into a helper, ApplyEffectMode, which takes the mode string and the requested shader name. OldPhoto passes a new constant, DefaultShaderName, which holds "Custom/OldPhoto". ImageEffect passes whatever Arg4 gives. Putting the literal in a constant keeps the default in one place for both commands.

With a free-form name, a typo becomes a real risk. Shader.Find returns null for an unknown name. If I stored that name and set the flag, Update would call SetReplacementShader with null every frame. It would also build new Material objects from a null shader for every child, which probably fails on every frame. So in the On branch I check Shader.Find on the requested name first. If it is null I log a warning with Debug.LogWarning, which comes from UnityEngine and is already imported, and I return without touching isEffectOn or shaderName. An effect that is already running keeps running, and a request that cannot work changes nothing, just like an unknown mode today. This check is part of accepting a name from the scenario, not a general guard.

The check also covers OldPhoto. If "Custom/OldPhoto" were missing from a build, OldPhoto On would now be refused with a warning instead of turning on a flag that Update cannot honour. In a correct build the shader is found and OldPhoto behaves exactly as before. It sets the flag, stores "Custom/OldPhoto", and Update takes over.

Arg4 set to "None" together with On deserves a look. If that name were accepted, Update would call SetOldPhotoImageEffect with "None" on every frame and null the materials while the flag stays on, which makes no sense. Shader.Find("None") presumably returns null, since the Off path already relies on that to clear the replacement shader. So the same check refuses it. The Off branch ignores Arg4 entirely and keeps its current body, so Off behaves the same whichever command sends it.

Switching from one shader to another while the effect is on needs nothing extra. The next Update runs SetReplacementShader with the new name. The existing comparison rawImage.material.shader != Shader.Find(shaderName) then sees the mismatch and gives each child a fresh Material with the new shader. The header comment at the top says that OldPhoto records the requested state. That is no longer the whole truth, so I rewrite it to say that both commands record it, and that ImageEffect takes the shader from Arg4.

Two examples. First, ImageEffect with Arg3 "On" and Arg4 "Custom/Sepia", assuming such a shader exists. Today the command does not exist, so the message probably reaches no method and nothing happens. Afterwards isEffectOn is true and shaderName is "Custom/Sepia", and each RawImage three levels under graphicManager gets a material with that shader on the next frame. Second, ImageEffect with Arg3 "On" and an empty Arg4 gives shaderName "Custom/OldPhoto", the same as OldPhoto with Arg3 "On". ImageEffect with Arg4 "Custom/Sepai" leaves both fields as they were and logs a warning that names the missing shader.

A play-mode test should check these cases. OldPhoto On still stores "Custom/OldPhoto" and sets the flag. ImageEffect with a valid shader name stores that name. ImageEffect with an unknown name leaves both the flag and the stored name unchanged, and so does an unknown mode. Off from either command clears the flag and nulls the materials. After switching between two valid shaders, each child should end up with a material whose shader matches the second name.

@@ -1,7 +1,8 @@
 /*
  * Turns a replacement shader on or off for the sprite camera. While it is on, every RawImage three
- * levels under graphicManager is kept on a material with that shader. OldPhoto records the
- * requested state, Update reapplies the effect each frame while it is on, and
+ * levels under graphicManager is kept on a material with that shader. OldPhoto (always the old
+ * photo shader) and ImageEffect (shader named by Arg4) record the requested state through
+ * ApplyEffectMode, Update reapplies the effect each frame while it is on, and
  * SetOldPhotoImageEffect does the camera and material work.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Camera spriteCamera;
     public GameObject graphicManager;
 
+    private const string DefaultShaderName = "Custom/OldPhoto";
+
     private string shaderName = "";
     private bool isEffectOn = false;
 
@@ -27,10 +30,33 @@
         // than On or Off leaves the current state unchanged.
         string effectModeArg = command.ParseCellOptional<string>(AdvColumnName.Arg3, "On");
 
+        ApplyEffectMode(effectModeArg, DefaultShaderName);
+    }
+
+    // Same modes as OldPhoto, but Arg4 names the replacement shader. When Arg4 gives no value the
+    // old photo shader is used, so ImageEffect with only Arg3 behaves like OldPhoto.
+    void ImageEffect(AdvCommandSendMessageByName command)
+    {
+        string effectModeArg = command.ParseCellOptional<string>(AdvColumnName.Arg3, "On");
+        string shaderNameArg = command.ParseCellOptional<string>(AdvColumnName.Arg4, DefaultShaderName);
+
+        ApplyEffectMode(effectModeArg, shaderNameArg);
+    }
+
+    void ApplyEffectMode(string effectModeArg, string requestedShaderName)
+    {
         if (effectModeArg.Equals("On"))
         {
+            // A shader that cannot be found leaves nothing to build materials from, so the request
+            // is refused and whatever effect is already running keeps running.
+            if (Shader.Find(requestedShaderName) == null)
+            {
+                Debug.LogWarning("HLImageEffect: shader not found: " + requestedShaderName);
+                return;
+            }
+
             isEffectOn = true;
-            shaderName = "Custom/OldPhoto";
+            shaderName = requestedShaderName;
         }
         else if (effectModeArg.Equals("Off"))
         {
